A user who checks a tool out and then decides not to change it has no way to simply hand it back. Until the hold is released, other users are refused when they try to check the tool out. The holder should be able to give up a check-out without recording a new revision. The request should be refused, with a message, when the tool is not checked out or someone else holds it.

CheckOut sets CheckOutStatus to true and writes Utility.LogonUser.Signature into CheckedOutResponsible. From then on, any user with a different signature is turned away by the condition at the top of that method. Nothing in CheckOut offers a way back. The wrapping adapter passes on CheckIn with a filename and CheckOut, so the normal release is a check-in, which needs a file and probably records a revision. For someone who only looked at the tool, that means either a pointless revision or a tool that stays held.

I want an operation that mirrors CheckOut: a bool result, an out message, and the same logging. I call it UndoCheckOut. It sets the status to false and the holder to an empty string, and touches neither the revision number nor the attachment. Letting CheckIn accept an empty filename would be the other route, but it would blur an operation that is about storing content. Setting the two properties from calling code would also work, but then every caller would have to repeat the ownership rule itself.

The ownership rule is the part I don't want written twice. CheckOut refuses only when the status is set, the holder is not empty, and the holder differs from the logon signature ignoring case. I move exactly that expression into a private IsCheckedOutByOtherUser and use it in both methods, with the operands in the same order, so CheckOut decides as it does today. It also means undo accepts whatever CheckOut wrote, because both compare against Utility.LogonUser.Signature. A tool flagged as checked out with no holder can be taken over by CheckOut, and by the same rule anyone can release it, which seems right for a hold nobody owns.

Take a tool held by "USRA". When "USRB" calls CheckOut, the condition is true and the call returns false, before and after. Today "USRA" can only check in a file, which records a revision, or call CheckOut again, which succeeds and leaves the hold in place. With the new method, "USRA", or "usra" given the case-insensitive comparison, gets true, the status becomes false and the holder becomes empty, so CheckOut by "USRB" then succeeds. If "USRB" tries the undo instead, it returns false with a message naming "USRA", and the hold stands. Undoing a tool that is not checked out also returns false, with its own message, so a caller can tell that nothing happened.

Tests should pin those outcomes, plus the empty-holder case and the fact that Revision and AttachmentOID are unchanged after a successful undo. CheckOut needs a check for the same user, a different user and an empty holder to guard the shared condition. Like CheckOut, the new method only sets properties, so the caller probably still has to save the tool for the release to reach others. The adapter would need its own forwarding method before its users can reach this; I leave that, and any interface change, out so existing implementers keep compiling.

@@ -492,8 +492,7 @@
             // Refuses only when the tool is checked out and the holder is a different, non-empty
             // signature. A repeat check-out by the same user, or a check-out flag with no holder,
             // goes ahead and is overwritten.
-            if (this.CheckOutStatus && !string.IsNullOrEmpty(this.CheckedOutResponsible) &&
-                !this.CheckedOutResponsible.Equals(Utility.LogonUser.Signature, StringComparison.OrdinalIgnoreCase))
+            if (IsCheckedOutByOtherUser())
             {
                 message = "The tool [" + this.ToShortLog() + "] is already checked out by user '" + this.CheckedOutResponsible.ToUpper() + "'.";
                 log.Warn(typeof(ToolRevisionEntity), message);
@@ -507,6 +506,39 @@
             message = "The tool [" + this.ToShortLog() + "] is checked out by user '" + this.CheckedOutResponsible?.ToUpper() + "'.";
             log.Info(typeof(ToolRevisionEntity), message);
             return true;
+        }
+
+        /// <summary>
+        /// Gives up the check-out without recording a revision or touching the stored file.
+        /// Refuses when the tool is not checked out or when another user holds it.
+        /// </summary>
+        public bool UndoCheckOut(out string message)
+        {
+            if (!this.CheckOutStatus)
+            {
+                message = "The tool [" + this.ToShortLog() + "] is not checked out.";
+                log.Warn(typeof(ToolRevisionEntity), message);
+                return false;
+            }
+            if (IsCheckedOutByOtherUser())
+            {
+                message = "Unable to undo the check-out as the tool [" + this.ToShortLog() + "] is checked out by user '" + this.CheckedOutResponsible.ToUpper() + "'.";
+                log.Warn(typeof(ToolRevisionEntity), message);
+                return false;
+            }
+            this.CheckOutStatus = false;
+            CheckedOutResponsible = string.Empty;
+
+            message = "The check-out of the tool [" + this.ToShortLog() + "] is undone.";
+            log.Info(typeof(ToolRevisionEntity), message);
+            return true;
+        }
+
+        // A check-out flag with no holder does not count as held by another user.
+        private bool IsCheckedOutByOtherUser()
+        {
+            return this.CheckOutStatus && !string.IsNullOrEmpty(this.CheckedOutResponsible) &&
+                !this.CheckedOutResponsible.Equals(Utility.LogonUser.Signature, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
